Once an order is placed, the poll loop keeps sending a signed status query for every pending order every `checkOrderPeriod` seconds of real time. It runs until the orders are confirmed paid, with no limit. An order the user abandons, or one the server never marks paid, is queried every 0.2 seconds for as long as the app runs.

I want two options, both off by default so current behaviour stays the same:
- a limit on how long one polling run lasts before it pauses and notifies the game;
- a growing wait between passes, with an optional upper bound.

Pending orders must stay saved when polling pauses. The game also needs a way to stop polling on request.

Today `CheckOrder` starts `CheckOrderIE`, and that coroutine loops while `payInfoList.Count > 0`. Each pass calls `CheckOrderOnce` and then waits `new WaitForSecondsRealtime(checkOrderPeriod)`. `checkOrderPeriod` defaults to 0.2 seconds.

The only exit is the list becoming empty. Apart from `PayAction` removing an order of an unsupported pay type right after adding it, an order leaves the list in only two ways:
- `CheckOrderOnce` sees both `responseCode` and `transStatus` equal to A001;
- `CancelAllPayment` clears the list.

So an order the user walks away from keeps the loop alive indefinitely. Each pass does a blocking `HttpClient.Post` per pending order inside the coroutine step. That means a steady stream of synchronous requests on the main thread, five passes a second with the default period, until the app closes. The class has no way to slow this down or stop it short of cancelling the orders.

I do not want to touch what counts as paid, or the limit check in `PayAction`. Both stay exactly as they are. The change is only about how long and how often the loop runs.

The fix has three parts. The first is a time limit per polling run (`maxCheckOrderDuration`). The second is a growth factor for the wait between passes (`checkOrderPeriodGrowth`), with an optional cap (`maxCheckOrderPeriod`). The third is a public way to stop the loop and a notification when it gives up.

All three settings default to values that reproduce today's behaviour:
- growth 1 keeps the period fixed at `checkOrderPeriod`;
- a cap of 0 means no cap;
- a duration of 0 means poll until the list empties.

With those defaults `CheckOrderIE` waits 0.2, 0.2, 0.2 seconds and never times out, exactly as now.

I considered giving the loop a maximum number of passes instead of a time limit. A pass count is a poor measure here. Each pass includes one blocking post per order, so its real duration depends on the network and on how many orders are pending. Measuring elapsed real time keeps the meaning obvious: "stop after N seconds". `Time.realtimeSinceStartup` fits, because it ignores `Time.timeScale` just as `WaitForSecondsRealtime` already does. Polling and its limit then behave the same while the game is paused.

When the limit is reached with orders still pending, the loop must not drop them. The orders stay in `payInfoList`, and `SavePayInfo` has already stored them. `Awake` loads them and `OnEnable` calls `CheckOrder`, so the next start queries them again. A later `PayAction` also queries them, because it calls `CheckOrderOnce` first.

The game still needs to learn that confirmation paused, so it can tell the player or offer a retry. I raise an `Action<int>` event carrying the number of orders left. `System` is already imported, so `Action` needs no new using.

One subtle point is the order of operations at timeout. If a handler reacts by calling `CheckOrder` to retry, `CheckOrder` would stop whatever `curCheckCor` holds. If the handle still pointed at the loop raising the event, the handler would stop the coroutine it is running inside. The new loop it starts would be fine, but the logic gets tangled. So I clear `curCheckCor` first, then log and raise the event, then `yield break`.

Clearing it first means:
- a handler's `CheckOrder` finds no handle, starts a fresh loop and stores the new handle;
- the old loop exits without overwriting that handle.

The timeout test runs after `CheckOrderOnce` and before the wait. It also requires `payInfoList.Count > 0`. Without that, a pass that confirms the last order right at the deadline would report a timeout with zero orders. With it, that pass falls through to the wait as before, and the loop ends normally on the while condition.

For the growing wait I keep a local `period` that starts at `checkOrderPeriod` and is updated after each wait by a small helper. The helper returns the period unchanged when the growth factor is 1 or less. I do not let a factor below 1 shrink the wait towards zero, since that would turn the loop into a busy poll. Otherwise it multiplies the period and, if a positive cap is set and exceeded, clamps it. The clamp is `Mathf.Max(maxCheckOrderPeriod, checkOrderPeriod)`, so a cap set below the base period never pushes the wait under the base.

Example: `checkOrderPeriod` 0.2, growth 2, cap 5. The waits run 0.2, 0.4, 0.8, 1.6, 3.2, then 6.4 is clamped to 5, and every later wait is 5. Today the same situation gives 0.2 seconds every time. Adding a 60-second limit ends the loop on the first pass that finishes at or after 60 seconds with orders still pending. The event then reports, for instance, 1 for a single abandoned order.

Each call to `CheckOrder` starts a new loop, so the growing period and the time limit restart with it. That is the right behaviour: every `OrderRequest` and `OrderUri` calls `CheckOrder` after posting, so a new order gets prompt polling again instead of inheriting a long backoff from an older run.

I move the stop logic out of `CheckOrder` into a public `StopCheckOrder`. It stops the coroutine if there is a handle and also clears the handle. Today `CheckOrder` calls `StopCoroutine` but leaves the old value in `curCheckCor`, which it immediately overwrites anyway, so `CheckOrder` behaves the same. The game can now call `StopCheckOrder` on its own, for instance when leaving a shop screen. It stops only the polling; the orders stay saved, and the next `CheckOrder` resumes querying them.

I leave `OnDisable` alone. It runs one final `CheckOrderOnce`, and changing what disabling does to the loop is outside this task.

Several comments become false and need mending:
- The header says `CheckOrder` polls "until none remain"; it now also stops when the optional limit runs out, and the interval may grow.
- The summary on `curCheckCor` says only the emptied list clears it; now the timeout path and `StopCheckOrder` clear it too.
- The summary on `checkOrderPeriod` says it is the wait after each pass; it is now the first wait, with later ones following the growth factor.

The existing uses of `CancelAllPayment` from the purchase screens are untouched.

A test should cover these cases:
- With default settings, the waits stay at `checkOrderPeriod` and no timeout event fires while an order stays unpaid.
- With growth 2 and a cap, the sequence of periods doubles and then holds at the cap.
- With a short duration limit and an order the stub server never marks paid, the event fires once with the count of pending orders, the order is still in PlayerPrefs, and a subsequent `CheckOrder` starts polling again.
- A handler that calls `CheckOrder` from inside the event leaves exactly one loop running.

@@ -3,7 +3,10 @@
  * channel for the chosen pay type from Config.payDict, records the order in a list kept in
  * PlayerPrefs as JSON, then signs and posts it from a coroutine; dealResult opens the tn value of
  * the reply as a URL. After a request is posted, CheckOrder starts a coroutine that polls all
- * pending orders until none remain. CheckOrderOnce posts a signed status query per order, calls
+ * pending orders until none remain or, when maxCheckOrderDuration is set, until that many
+ * real-time seconds pass; the wait between passes may grow by checkOrderPeriodGrowth up to
+ * maxCheckOrderPeriod, and StopCheckOrder ends polling on request, leaving the orders saved.
+ * CheckOrderOnce posts a signed status query per order, calls
  * OnPaySuccess on orders the reply marks paid, and removes and re-saves them. Orders are loaded in
  * Awake and polling starts in OnEnable, so orders still pending when the app closed are queried
  * again on the next start.
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Handle of the running poll loop, kept so CheckOrder can stop it before starting another;
-        /// CheckOrderIE sets it back to null once the list empties.
+        /// CheckOrderIE sets it back to null once the list empties or its time limit runs out, and
+        /// StopCheckOrder clears it when it stops the loop.
         /// </summary>
         Coroutine curCheckCor;
 
@@ -37,7 +41,8 @@
         EPayType curPayType;
 
         /// <summary>
-        /// Real-time seconds CheckOrderIE waits after each full pass over the pending orders.
+        /// Real-time seconds CheckOrderIE waits after the first full pass over the pending orders;
+        /// later waits follow checkOrderPeriodGrowth.
         /// </summary>
         [SerializeField] float checkOrderPeriod = 0.2f;
         /// <summary>
@@ -45,6 +50,27 @@
         /// order remains cancels all orders instead of paying.
         /// </summary>
         [SerializeField] int maxUncompletedPayment = 1;
+        /// <summary>
+        /// Factor applied to the wait after each pass. The default 1 keeps every wait at
+        /// checkOrderPeriod; 2 doubles it each pass. Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField] float checkOrderPeriodGrowth = 1f;
+        /// <summary>
+        /// Upper bound, in real-time seconds, for the grown wait. Zero or less means no bound.
+        /// </summary>
+        [SerializeField] float maxCheckOrderPeriod = 0f;
+        /// <summary>
+        /// Real-time seconds one poll loop may run before it gives up with orders still pending,
+        /// leaving them saved for the next CheckOrder. Zero or less means it polls until the list
+        /// empties.
+        /// </summary>
+        [SerializeField] float maxCheckOrderDuration = 0f;
+
+        /// <summary>
+        /// Raised when a poll loop gives up at maxCheckOrderDuration; the argument is the number of
+        /// orders still pending.
+        /// </summary>
+        public event Action<int> OnCheckOrderTimeout;
 
         /// <summary>
         /// Pending orders, oldest first, written to PlayerPrefs under PayInfoKeyName after each add
@@ -194,28 +220,57 @@
         {
             if (payInfoList.Count > 0)
             {
-                if (curCheckCor != null)
+                // Stopping the old loop first keeps one poll loop even though each order request
+                // calls CheckOrder again; the new loop starts its wait and time limit afresh.
+                StopCheckOrder();
+                curCheckCor = StartCoroutine(CheckOrderIE());
+            }
+            else
+            {
+                Debug.Log("order not find");
+            }
+        }
+
+        /// <summary>
+        /// Stops the running poll loop, if any. Pending orders stay in the list and in PlayerPrefs,
+        /// so a later CheckOrder, or the next start, queries them again.
+        /// </summary>
+        public void StopCheckOrder()
+        {
+            if (curCheckCor != null)
+            {
+                StopCoroutine(curCheckCor);
+                curCheckCor = null;
+            }
+        }
+
+        IEnumerator CheckOrderIE()
+        {
+            float period = checkOrderPeriod;
+            // Real time, like the waits below, so the limit also runs while timeScale is 0.
+            float startTime = Time.realtimeSinceStartup;
+            while (payInfoList.Count > 0)
+            {
+                CheckOrderOnce();
+                // Give up once the time limit is used up and orders are still pending; they stay
+                // saved, so only the polling pauses.
+                if (maxCheckOrderDuration > 0f && payInfoList.Count > 0
+                    && Time.realtimeSinceStartup - startTime >= maxCheckOrderDuration)
                 {
-                    // Stopping the old coroutine first keeps one poll loop even though each order
-                    // request calls CheckOrder again.
-                    StopCoroutine(curCheckCor);
+                    // The handle is cleared before the event, so a handler that calls CheckOrder
+                    // starts a fresh loop instead of stopping this one.
+                    curCheckCor = null;
+                    Debug.LogFormat("order check timed out, {0} order(s) still pending", payInfoList.Count);
+                    if (OnCheckOrderTimeout != null)
+                    {
+                        OnCheckOrderTimeout(payInfoList.Count);
+                    }
+                    yield break;
                 }
-                curCheckCor = StartCoroutine(CheckOrderIE());
-            }
-            else
-            {
-                Debug.Log("order not find");
-            }
-        }
-
-        IEnumerator CheckOrderIE()
-        {
-            while (payInfoList.Count > 0)
-            {
-                CheckOrderOnce();
                 // WaitForSecondsRealtime ignores Time.timeScale, so polling goes on even when the
                 // game sets timeScale to 0.
-                yield return new WaitForSecondsRealtime(checkOrderPeriod);
+                yield return new WaitForSecondsRealtime(period);
+                period = NextCheckOrderPeriod(period);
             }
 
             // Clearing the handle tells the next CheckOrder there is no loop left to stop.
@@ -348,6 +403,22 @@
             return str1;
         }
 
+        float NextCheckOrderPeriod(float period)
+        {
+            // A growth of 1 or less keeps the wait fixed, so it never shrinks towards zero.
+            if (checkOrderPeriodGrowth <= 1f)
+            {
+                return period;
+            }
+            float next = period * checkOrderPeriodGrowth;
+            // Example: 0.2 with growth 2 and bound 5 gives 0.4, 0.8, 1.6, 3.2, then 5 from there.
+            if (maxCheckOrderPeriod > 0f && next > maxCheckOrderPeriod)
+            {
+                next = Mathf.Max(maxCheckOrderPeriod, checkOrderPeriod);
+            }
+            return next;
+        }
+
         void OnEvalJavaScriptFinished(UniWebView webView, string result)
         {
             Debug.Log("js脚本完成");
